The SMTP host save handler reads the port and attachment limit by calling a conversion inside try blocks with empty catch clauses. Bad input is treated as an exception that gets silently swallowed. The port block also carries a branch that can never run. This is hard to follow. Parsing should state its fallback directly, with exactly the same stored values and box contents as today.

In btnSMTPServerSave_Click the port and the attachment limit are read the same awkward way. Each variable is first set to 0. Then Convert.ToInt32 runs inside a try block whose catch (Exception) is empty. When the text is not a number, the failure shows up as a FormatException or OverflowException, is thrown, thrown away, and the 0 survives. The port block goes further and tests txtSMTPPort.Text == "" inside the try. That test is dead: the line just above has already turned any blank or whitespace-only text into "0". A reader has to work out that the empty catch is the real fallback rule and that the inner branch never fires.

The framework has a direct way to say "parse this, or tell me it failed": int.TryParse. I use it for both values with an explicit fallback to 0 when it returns false. I keep the declaration separate from the call (int _port; then out _port) because the rest of the file is written in that older style without inline out variables. I considered hoisting the shared "blank becomes 0, parse, fallback" steps into a helper. I decided against it because the two blocks treat blanks differently: the port trims before comparing and the limit does not. A helper would either hide that difference or need a flag. Leaving both inline keeps the asymmetry visible.

Behaviour has to match exactly. Convert.ToInt32(string) parses as an Integer number style in the current culture. The single-argument int.TryParse uses the same style and culture, so leading and trailing spaces and a sign are accepted by both. Overflow fails in both, and a null string gives 0 in both. The handling of blanks stays as it is. A whitespace-only port is written back as "0". A limit of "  " is not trimmed, so it is left in the box, fails to parse, and 0 is passed to SMTPHostUpsert, just as today. The leading comment currently says 0 is stored "because the exception is swallowed". That will no longer be true, so I reword it. The comment on the limit stays accurate and is kept.

Some examples. With the port box holding "587", both versions give _port = 587. With "abc", the current code throws FormatException inside the try and keeps 0; the new code gets false from TryParse and sets 0, and in both cases "abc" remains in the box. A limit of "99999999999" overflows an int: today that is an OverflowException swallowed to 0, and afterwards TryParse returns false and the result is 0 again. A limit of " 25 " gives 25 either way.

A test should check what reaches SMTPHostUpsert for "", "  ", "587", " 587 ", "abc" and an out-of-range number in each box. It should also check the box text afterwards, so the blank-to-"0" rewrite and the untouched invalid text are both fixed in place. Nothing else in the handler depends on how the numbers are obtained. The validation order, the messages and the optional smtpOkTest call are unaffected.

@@ -354,33 +354,19 @@
                 return;
             }
             // A blank port is written back as "0". Text that cannot be parsed, such as "abc" or a
-            // number too large for an int, is left in the box, and 0 is stored because the
-            // exception is swallowed.
+            // number too large for an int, is left in the box, and 0 is stored in its place.
             if (txtSMTPPort.Text.Trim() == "")
                 txtSMTPPort.Text = "0";
-            int _port = 0;
-            try
-            {
-                if (txtSMTPPort.Text == "")
-                    _port = 0;
-                else
-                    _port = Convert.ToInt32(txtSMTPPort.Text);
-            }
-            catch (Exception)
-            {
-            }
+            int _port;
+            if (!int.TryParse(txtSMTPPort.Text, out _port))
+                _port = 0;
             // The attachment limit follows the same rule: empty text becomes "0", and unparsable
             // text is saved as 0.
-            int _attach_limit = 0;
+            int _attach_limit;
             if (txtSMTPattachLimit.Text == "")
                 txtSMTPattachLimit.Text = "0";
-            try
-            {
-                _attach_limit = Convert.ToInt32(txtSMTPattachLimit.Text);
-            }
-            catch (Exception)
-            {
-            }
+            if (!int.TryParse(txtSMTPattachLimit.Text, out _attach_limit))
+                _attach_limit = 0;
             // The host is saved before the optional test, so smtpOkTest finds it by domain. The
             // SSL box's nullable value is passed as it stands.
             RegiHelperSrc.Instance.SMTPHostUpsert(txtSMTPAtDomain.Text, txtSMTPServer.Text, _port, chkSMTPIsUseSSL.IsChecked, _attach_limit);
